The weight readout on the ship picks its light, medium or heavy colour from the fixed numbers 9 and 11. Designers cannot retune these bands from the inspector when part weights change. They should be adjustable per ship, and the current bands should stay the default.

UpdateFillers writes _weight into _weightTextObject and then colours it. Below 9 it uses _lightColor. From 9 to 11 inclusive it uses _mediumColor. Above 11 it uses _heavyColor. The three colours are already serialized fields, so designers can restyle the readout. The cut-off points, though, are literals inside the method. Changing what counts as "heavy" after rebalancing part weights means a code change, even though the rest of the readout is data-driven.

I plan to add two serialized ints next to the colour fields: _mediumWeightThreshold, initialised to 9, and _heavyWeightThreshold, initialised to 11. The conditions will use these in place of the literals, and the comparisons keep their current shape. The field initialisers matter. Existing scenes and prefabs have no saved value for the new fields, so Unity gives them 9 and 11, and every ship looks exactly as it does today. I prefer this to passing thresholds in from a manager. Nothing outside this class reads the colour logic, and the colours it pairs with already live here as per-ship inspector data.

Under the defaults nothing changes. A weight of 10 is not below 9 and lies between 9 and 11, so it still shows medium, and 12 still shows heavy. If a designer sets the thresholds to 6 and 8, a weight of 10 now shows heavy and 7 shows medium. Misordered values cannot leave the text uncoloured. Any weight not below the medium threshold and not within the heavy threshold is necessarily greater than it, so it falls into the last branch. For example, with medium 9 and heavy 7, a weight of 9 becomes heavy. The comment above the checks quotes the literal numbers, so I will reword it to name the fields and keep the example of 10 under the defaults.

A test should pin down that with default fields a ship of weight 10 gets _mediumColor. It should also check that raising _heavyWeightThreshold above a weight that was heavy turns that readout medium.

@@ -33,6 +33,12 @@
     [SerializeField] private List<GameObject> _accuracyFillers;
     [SerializeField] private TextMeshProUGUI _weightTextObject;
     [SerializeField] private Color _lightColor, _mediumColor, _heavyColor;
+    /// <summary>
+    /// Weight bands for the readout colour: below _mediumWeightThreshold is light, up to and
+    /// including _heavyWeightThreshold is medium, above it heavy.
+    /// </summary>
+    [SerializeField] private int _mediumWeightThreshold = 9;
+    [SerializeField] private int _heavyWeightThreshold = 11;
     [SerializeField] private GameObject _particlePart;
 
     void Start()
@@ -238,16 +244,17 @@
     private void UpdateFillers(List<int> attributes)
     {
         _weightTextObject.text = _weight.ToString();
-        // Under 9 is light, 9 to 11 medium, over 11 heavy; a weight of 10 shows medium.
-        if(_weight < 9)
+        // Under _mediumWeightThreshold is light, from it up to _heavyWeightThreshold medium, over
+        // _heavyWeightThreshold heavy; with the defaults 9 and 11 a weight of 10 shows medium.
+        if(_weight < _mediumWeightThreshold)
         {
             _weightTextObject.color = _lightColor;
         }
-        else if (_weight >= 9 && _weight <= 11)
+        else if (_weight >= _mediumWeightThreshold && _weight <= _heavyWeightThreshold)
         {
             _weightTextObject.color = _mediumColor;
         }
-        else if (_weight > 11)
+        else if (_weight > _heavyWeightThreshold)
         {
             _weightTextObject.color = _heavyColor;
         }
